When more balls of other types are in range than a filter ball may emit to, the ones it picks are always chosen at random. A level designer therefore cannot build a filter ball whose effect spreads to its closest neighbours, or one that reaches out to the edge of its range. Please let each filter ball be set up, alongside its ball count, to prefer the nearest balls, the farthest balls, or a random pick as now. Random must stay the default so existing balls keep playing as they do, and balls at equal distance should not be favoured in any fixed way.

The filter ball exposes numberOfBalls, 3 by default, as the cap on how many neighbours it emits to, but nothing says which neighbours those are. The candidates are ordered by a fresh Guid each, which shuffles them, and then RemoveRange cuts the surplus from the front. The result is a uniformly random subset. That is a reasonable default, but in a crowded area a ball right next to the filter can be passed over for one at the rim, and a designer has no setting to prevent it.

The choice belongs next to numberOfBalls, since the two together describe one rule: how many, and which. I want a public enum field with three values, Random, Nearest and Farthest. A single boolean for "nearest" would cover only half the need and would have to be replaced as soon as someone wants the opposite. Random is both the first enum value and the field's initial value, so a ball that has never had this setting touched keeps the random pick. Unity stores enums by number, so a short comment should warn that later entries go at the end.

The trimming step is where this could quietly go wrong. It drops elements from the front and keeps the last numberOfBalls. If I sorted ascending by distance and left that step alone, Nearest would keep the farthest balls. I could sort in the opposite direction to compensate, but then the returned list would run from the farthest kept ball to the closest, which reads backwards. I prefer to have sorting put the preferred balls first and trimming keep the front, so both steps say what they mean. For the random pick this makes no difference in kind, because the first three of a shuffled list are as random as the last three.

Take five candidates at distances 1, 2, 3, 4 and 5 with the default count of 3. Today RemoveRange(0, 2) runs on a shuffled list, so any three can survive, and the three closest come out together only one time in ten on average. With Nearest, the squared distances 1, 4, 9, 16 and 25 sort ascending, RemoveRange(3, 2) drops the last two, and the balls at 1, 2 and 3 remain in that order. With Farthest the same five give 5, 4 and 3. With Random the shuffled list passes through untouched and three arbitrary balls remain.

Equal distances deserve some care, because balls packed in a regular layout can sit exactly as far away as each other. Sorting the raw candidates would settle such ties by whatever order they were collected in, which could favour the same side every time. I keep the shuffle for every setting and sort its result. OrderBy and OrderByDescending are both stable, so tied balls stay in their shuffled order and the last free slot goes to a random one of them. The cost is one extra sort on a short list.

Distance is measured between the two ball positions, using the ordinary transform of the candidate and the GoTransform of the filter ball. Converting the offset to a Vector2 ignores depth, which suits a 2D game where z probably serves only for draw order. The squared length is enough because only the ordering matters. A large ball whose edge is close but whose centre is far counts by its centre, which I find acceptable and easy to explain.

When there are no more candidates than numberOfBalls, trimming does nothing and every candidate is returned. The only visible effect of Nearest or Farthest is then the order of the list. Whether the code that consumes the list cares about order still has to be checked, but it already receives a shuffled one, so it probably relies on none. The empty list of an unactivated ball never reaches the sort and still skips the trim.

A test should place five balls at distinct distances and pin the exact list for Nearest and for Farthest, since that catches a trim taken from the wrong end. It should also check that Random returns three distinct candidates, that a count equal to the number found keeps them all, and that with two balls tied for the last slot both turn up over repeated calls. The comment at the top of the class speaks only of randomly chosen balls, so it has to describe the new choice as well.

@@ -1,6 +1,8 @@
 /*
- * Filter ball that emits to up to numberOfBalls randomly chosen nearby balls of other types and
- * scores a flat score once activated. Its bang adds a CameraPostEffect to the main camera with a
+ * Filter ball that emits to up to numberOfBalls nearby balls of other types. When more are in
+ * range, emissionSelection decides whether a random pick (the default), the nearest or the
+ * farthest of them are kept.
+ * It scores a flat score once activated. Its bang adds a CameraPostEffect to the main camera with a
  * random shader from effectShaders. OnDestroy removes that effect again.
  */
 using System;
@@ -18,7 +20,17 @@
         private int activationCount;
 
 
+        // Which balls are kept when more than numberOfBalls are in range.
+        // Unity stores the number of the entry, so new entries belong at the end.
+        public enum EmissionSelection
+        {
+            Random,
+            Nearest,
+            Farthest
+        }
+
         public int numberOfBalls = 3;
+        public EmissionSelection emissionSelection = EmissionSelection.Random;
         private CameraPostEffect filterEffect;
 
         public override float ActivationDelay
@@ -52,13 +64,13 @@
 				rv = rv.OrderBy(a =>{
                     return Guid.NewGuid();
                 }).ToList();
-
+				rv = SortBySelection(rv);
 			}
-            // Trims from the front and keeps the last numberOfBalls; with 5 found and the default
-            // 3, RemoveRange(0, 2) leaves 3. An unactivated ball has an empty list, so this step
+            // Trims from the back and keeps the first numberOfBalls; with 5 found and the default
+            // 3, RemoveRange(3, 2) leaves 3. An unactivated ball has an empty list, so this step
             // is skipped.
             if (rv.Count > numberOfBalls){
-                rv.RemoveRange(0, rv.Count - numberOfBalls);
+                rv.RemoveRange(numberOfBalls, rv.Count - numberOfBalls);
             }
 			return rv;
         }
@@ -80,6 +92,27 @@
             base.Bang(emissionNum, comboNum, scoreMultiplier);
         }
 
+        // Puts the preferred balls first. The list arrives shuffled and the sorts are stable, so
+        // balls at the same distance stay in random order among themselves.
+        private List<Ball> SortBySelection(List<Ball> balls)
+        {
+            switch (emissionSelection)
+            {
+                case EmissionSelection.Nearest:
+                    return balls.OrderBy(a => GetSqrDistance(a)).ToList();
+                case EmissionSelection.Farthest:
+                    return balls.OrderByDescending(a => GetSqrDistance(a)).ToList();
+                default:
+                    return balls;
+            }
+        }
+
+        private float GetSqrDistance(Ball ball)
+        {
+            Vector2 offset = ball.transform.position - GoTransform.position;
+            return offset.sqrMagnitude;
+        }
+
         private void OnDestroy()
         {
             if (filterEffect != null){
